Several boss tests wait on the game in bounded loops: until the player dies, until a portal is down, until the Fire Eater is dead, until a flight line is said. When the bound runs out, the loop just stops, and the test goes on as if the wait had succeeded. It then fails later on some unrelated assertion, or not at all. Each of these waits should fail right away when its bound runs out, and the failure should say what it was waiting for. Each wait should keep its present bound and timing.

Four tests in this class share one shape. A `for` loop runs rounds until some condition holds, with a cap on the number of rounds. The lost-fight test waits for `Self.dead` in up to 40 rounds of `wait 0.5`. Skelethal's test fires up to 15 `click left` / `wait 0.4` rounds per portal while `portal.hitPoints > 0`. The Fire Eater loop runs up to 12 rounds while `!boss.dead`. The Liberace test runs up to 30 rounds of shots and add kills while `!Said("I'll be back!")`. In every case the cap is only a safeguard against hanging. When it runs out, control falls through to the next line exactly as if the condition had been met.

That fall-through is the weakness. None of these loops checks, right after it ends, that the thing it waited for actually happened. Take the Liberace test. If the flight line is never said, the 30 rounds pass and the test calls `Hit(boss, 100)`, then `Assert.False(boss.dead)`. The failure reads as a plain "expected False" on `boss.dead`, which points at the flight logic or the damage path, not at the missing line. In the lost fight, if the player survives all 40 rounds, the test still waits 5 s and then checks the window animations and the intro count. Whatever fails there says nothing about the player never dying.

Skelethal's loop is a little better guarded. The `Assert.DoesNotContain` after the `foreach` catches a portal left standing, but only after every other portal has been shot, and it does not say which portal held out. The Fire Eater loop relies on `Ended()` to notice the boss is alive. Before that, `Assert.True(Game.lavaMagicFloor.activeSelf)` runs and will probably fail first, with a message about the magic floor.

So what I want is one small harness facility: "play rounds until this holds, at most N of them, and fail naming what was awaited if it still does not hold." The four loops then use it. The class already has a handful of private helpers in the same spirit: `Reach`, `Hit`, `Adds`, `KillAdds`, `Ended`, `AddsInReach`, `Said`. This one belongs beside them, after `Said`, since one of its callers waits on speech.

The helper takes a description, a `done` predicate, a round count and a round action. Its body keeps the exact loop the tests have now, `for (int i = 0; i < rounds && !done(); i++) round();`, and then asserts `done()` with a message built from the description and the count. I keep the loops counted in rounds rather than turning them into a polling wait measured in seconds. I considered that variant, something like waiting for a condition in steps of 0.5 s. But three of the four loops act in every round: Skelethal clicks, the Fire Eater loop kills adds, and Liberace shoots and kills adds. A time-based poll would have to take the action anyway. Counting rounds also keeps every bound and every pause exactly as it is today: 40 × 0.5 s, 15 × 0.4 s, 12 rounds of `wait 3`, and 30 rounds of `wait 1` plus the hit waits.

The predicate and the action are `System.Func<bool>` and `System.Action`, written fully qualified. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectsOfType` unqualified in two tests. Qualifying the two delegate types avoids touching any other line.

Two examples show the difference. In the lost fight, suppose the one-heart player is somehow still alive after all 40 rounds. Today the loop ends silently, `wait 5` runs, and the test goes on to `Assert.DoesNotContain` on the window animations. That either passes by accident or fails with a message about "Windows_anim_open". With the helper, the test stops right after the 40th round with "Still waiting for the player to die after 40 rounds". In the Liberace test, when the line never shows, the failure is "Still waiting for the flight line after 30 rounds" instead of the `boss.dead` assertion. When the line does show, say in round 7, both versions leave the loop at the same moment. `Said` is then called once more for the final check, which only reads what `Shown` returns and costs no game time.

The edge case that matters most is a condition that already holds before the first round. The present loops run zero rounds then, and the helper does the same: the `for` guard is false at once and the assertion passes. A condition that becomes true during the last allowed round also passes, because the check after the loop sees it. So the only cases whose outcome changes are the ones where the cap is actually exhausted, and those now fail at the loop instead of somewhere downstream.

The Fire Eater's round body holds its own `Assert.Equal` on `Mathf.Max(0, hp - n)` against `boss.hitPoints`. That assertion moves into the lambda unchanged. An assertion failing there still throws out of `round()` and fails the test exactly as now. I lay the body out over several lines inside the lambda, since four statements on one line inside a lambda argument would be hard to read. The captured `boss` is a field, so capturing it is unremarkable.

In Skelethal's test the action lambda closes over the `foreach` variable `portal`. Each lambda is created and invoked entirely within its own iteration, so the per-iteration versus shared capture semantics of older compilers cannot matter. The predicate becomes `portal.hitPoints <= 0`, the exact negation of the present `portal.hitPoints > 0`. The later `Assert.DoesNotContain` over all `Destructible` objects stays. It still checks that no destructible anywhere has hit points left, which is wider than the per-portal checks.

The comments at each loop currently say "at most N" or "the loop stops after N rounds". They stay true but now understate things, so I extend each to say the test fails if the awaited thing has not happened by then. The class header explains how tests reach bosses and land hits. I add one sentence there saying that bounded waits fail loudly, so a reader of a new test knows to use the helper instead of a bare loop.

What stays untouched is deliberate. The fixed `Run("wait …")` pauses elsewhere, such as the 4.5 s after Eddy's kicks or the 5 s before the Sheriff's first sniper, are not loops on a condition. Turning them into polls would change timing the tests were tuned to. Every check the tests make today still runs in the same order, and none is loosened; the only new behaviour is an extra assertion where a cap used to run out silently.

There is nothing separate to test for the helper itself. The four tests that use it are its coverage. Their happy paths still pin down the same game behaviour, and the new failure messages are what the change is for. The one thing to confirm by running the suite is that each awaited condition still arrives within its existing cap, which it must already do for the later assertions in these tests to pass.

@@ -6,7 +6,8 @@
 // The fourteen bosses of scene "game", each on its checkpoint of its chapter, reached as the menu's Continue does
 // (GameParams chapterStart, checkPointStart), with 20 hearts to last. A test's shot at a boss or at an add is the
 // game's damage path with the local player as the attacker (CharController.DoDamage, as a bullet does); the
-// specials are played as a player plays them: kicks, shots, steps.
+// specials are played as a player plays them: kicks, shots, steps. A wait on something the game has to do is
+// bounded in rounds, and the test fails there, naming what it waited for, when the bound runs out.
 public class BossTests : Play
 {
 	CharController boss;
@@ -65,6 +66,16 @@
 	/// Speech shows up as lines of its spawned "Speech(Clone)" object.
 	/// </summary>
 	bool Said(string line) { return Shown("Speech(Clone): " + line).Length > 0; }
+
+	/// <summary>
+	/// Plays round after round, at most the given number, while done does not hold. The test fails,
+	/// naming what it waited for, if done still does not hold after the last round.
+	/// </summary>
+	void Until(string what, System.Func<bool> done, int rounds, System.Action round)
+	{
+		for (int i = 0; i < rounds && !done(); i++) round();
+		Assert.True(done(), "Still waiting for " + what + " after " + rounds + " rounds");
+	}
 
 	[Theory]
 	[InlineData(2, 1, "Executioner", "The rope... waits...", null)]
@@ -170,8 +181,8 @@
 			Vector3 s = Camera.main.WorldToScreenPoint(portal.transform.position + Vector3.up);
 			Run("mouse " + (int)s.x + " " + (int)s.y);
 			// At most 15 shots per portal, 0.4 s apart. The loop moves on as soon as the portal is
-			// down.
-			for (int i = 0; i < 15 && portal.hitPoints > 0; i++) Run("click left", "wait 0.4");
+			// down, and the test fails on a portal still standing after the fifteenth shot.
+			Until("a portal to go down", () => portal.hitPoints <= 0, 15, () => Run("click left", "wait 0.4"));
 		}
 		Assert.DoesNotContain(Object.FindObjectsOfType<Destructible>(), d => d.hitPoints > 0);
 		Assert.Equal(0, boss.AIextraLife);
@@ -190,8 +201,14 @@
 		Assert.Contains(Game.lavalDalles, d => d.felt);
 		Assert.False(Self.dead);
 		// Each add killed costs one hit point, floored at 0. Say 5 hit points and 3 adds give 2.
-		// The loop stops after 12 rounds.
-		for (int i = 0; i < 12 && !boss.dead; i++) { int hp = boss.hitPoints, n = Adds().Count; KillAdds(); Assert.Equal(Mathf.Max(0, hp - n), boss.hitPoints); Run("wait 3"); }
+		// The loop stops after 12 rounds, and the test fails if he still stands by then.
+		Until("the Fire Eater to die", () => boss.dead, 12, () =>
+		{
+			int hp = boss.hitPoints, n = Adds().Count;
+			KillAdds();
+			Assert.Equal(Mathf.Max(0, hp - n), boss.hitPoints);
+			Run("wait 3");
+		});
 		Run("wait 0.2");
 		Assert.True(Game.lavaMagicFloor.activeSelf);
 		Assert.All(Game.lavalDalles, d => Assert.True(d.felt));
@@ -296,8 +313,9 @@
 		KillAdds();
 		Run("wait 1");
 		Assert.False(boss.GetComponent<AIControl>().pause);
-		// Shots and add kills go on, for at most 30 rounds, until he says his flight line.
-		for (int i = 0; i < 30 && !Said("I'll be back!"); i++) { Hit(boss, 3); KillAdds(); Run("wait 1"); }
+		// Shots and add kills go on, for at most 30 rounds, until he says his flight line. The
+		// test fails if he has not said it by then.
+		Until("the flight line", () => Said("I'll be back!"), 30, () => { Hit(boss, 3); KillAdds(); Run("wait 1"); });
 		Hit(boss, 100);
 		// He flees rather than dying. The 12 s wait lets him finish.
 		Assert.False(boss.dead);
@@ -313,8 +331,8 @@
 		Reach(5, 2, 1);
 		Run("wait 5");
 		Assert.Contains(Game.Volets, v => v.animation.IsPlaying("Windows_anim_open"));
-		// This waits at most 20 s for the player to die.
-		for (int i = 0; i < 40 && !Self.dead; i++) Run("wait 0.5");
+		// This waits at most 20 s for the player to die, and fails if he is still alive by then.
+		Until("the player to die", () => Self.dead, 40, () => Run("wait 0.5"));
 		Run("wait 5");
 		Assert.DoesNotContain(Game.Volets, v => v.animation.IsPlaying("Windows_anim_open"));
 		// The intro shows a second time because the checkpoint starts over. The old boss is
